A client that asks the server for POI locations sends exactly one request and then waits. If that request gets no answer, the client waits until the next manual request, with no list and no denial. This happens when the server drops a request that comes within two seconds of the last answered one, or when it has too many locations. It also happens when the server answers "not ready" because locations are still generating. Unanswered or not-ready requests should be asked again automatically after a short delay, up to a sensible limit. Nothing in the messages exchanged with the server should change.

Today `Request` clears `Result` and `Denied`, draws a new 32-digit nonce and, if access is allowed and the server RPC is connected, invokes `RequestName` once. After that the client only reacts. `Receive` sets `Denied`, sets `Result`, or returns early and leaves both untouched. Nothing on the client side remembers that a request is still open, so nothing ever asks again.

Several server paths in `ReceiveRequest` produce no reply at all. One is a request that arrives within two seconds of the peer's last answered one, because `Time.unscaledTime - last < 2f` returns before anything is written. Another is a location list above `MaximumLocations`, where the comment states it gets no reply. A third is a peer that is not yet ready. The server also sends a reply with `ready` false while `zones.LocationsGenerated` is false or `ZNet.World` is null, and `Receive` then returns with `Result` still null. The old comment says AdminPoi "keeps waiting or predicting" in that case, but nothing ends the wait except another call to `Request`.

A concrete case follows from the rate limit alone. AdminPoi calls `Request` from two places. Suppose one call happens at t=10.0 and another at t=11.0. The server answers the first and stamps `Peers[rpc] = 10.0`. The second arrives one second later and is silently dropped. The answer to the first carries the old token, which no longer equals `nonce`, so `Receive` discards it. With the present lines the client ends up with `Result` null and `Denied` false indefinitely. With the new lines the open request is sent again once `Time.unscaledTime - sent >= RetryDelay`, at t=16.0 with `RetryDelay` set to 5. The server's check sees 16.0 − 10.0 = 6 seconds, which passes, and it answers with the current nonce.

The remedy belongs on the client, not the server. The server cannot know which of its silent drops a client still cares about. The wire format, the RPC names and `Version` must stay exactly as they are because deployed servers rely on them. Resending the same request is the only thing the client can do without touching the protocol.

The question the code itself raises is whether a retry should draw a fresh nonce or reuse the current one. I reuse it. A retry is the same logical request, and a late answer to an earlier send is just as valid as an answer to the latest one. With a fresh nonce, a slow reply to attempt one would be thrown away the moment attempt two went out, which is exactly the failure above. Keeping the nonce also keeps the meaning of the comment on `Request` intact: only an explicit new `Request` or a `Dispose` invalidates earlier replies.

The delay must exceed the server's two-second spacing. Otherwise a retry could itself be swallowed by the limit it is meant to recover from. Five seconds leaves a comfortable margin and keeps traffic low.

The number of sends is capped at `MaximumAttempts` = 5, counting the first. Some silent drops are permanent for a given world, such as a catalog above 2048 entries. Each of those retries costs the server a full `AdminPoiCatalog.Read` before it returns without replying, so an unbounded loop would be wasteful. With five sends, the attempts go out at roughly 0, 5, 10, 15 and 20 seconds after `Request`. At the 25-second check `attempts` equals `MaximumAttempts`, so `pending` drops to false and the client settles back on its local prediction. A send that gets a not-ready reply counts as an attempt like any other, so a server that stays not-ready also ends the loop.

I pull the send into a small private `Send` method shared by `Request` and `Update`. It keeps the original guard of `AdminNetworkAccess.Allowed`, a non-null `server` and `server.IsConnected()`, and adds a check that `nonce` is not empty. If the guard fails, the request stops waiting instead of staying pending with nothing sent, so a client whose access was withdrawn mid-wait does not keep trying. When the send succeeds, it increments `attempts`, stamps `sent` and sets `pending`. `Request` resets `attempts` and `pending` before calling it, so every new request gets the full budget.

The retry check sits in `Update`, before the `if (!network || !network.IsServer()) return;` line, because that line ends the method for every client. It runs only when `server` is non-null. On a server `pending` can never become true anyway, since `Send` bails out without a server RPC. Rebinding is already handled: when the network or server changes, `Update` calls `Dispose`, which now also clears `pending` and `attempts`. So a retry never goes to a new server with a nonce drawn for the old one, and since `Dispose` empties `nonce`, `Send` would refuse it in any case.

In `Receive`, the open question is which outcomes settle the request. A denial settles it: `pending` becomes false next to `Denied = true`. A list that passes every check settles it. A not-ready reply does not settle it; `Result` stays null, `pending` stays true, and `Update` asks again after the delay. For that I split the old combined condition. The ready flag is read and checked on its own; then `pending` becomes false; then the world check runs.

A uid from another world, a null `ZNet.World`, a count out of range or an unrecognized or non-finite entry all settle the request without a result. Asking again would yield the same answer, and I update the comment there to say so. The `catch` block also clears `pending`, since a malformed package is not going to improve on a resend. The warning text stays exactly "Invalid POI response: " plus the message.

The order of reads is unchanged. If `ZNet.World` is null, the uid is still not read, because the short-circuit keeps `data.ReadLong()` behind the null test exactly as before. The entry gate of `Receive` is untouched as well. A matching reply that arrives after the client gave up is therefore still accepted and published, which is the desirable outcome.

For callers nothing changes in shape. `Request`, `Result`, `Denied`, `Update` and `Dispose` keep their signatures. `Result` still gets a fresh list reference only when a valid reply arrives, so AdminPoi's `ReferenceEquals(lastResponse, AdminPoiNetwork.Result)` test keeps working. The only difference a caller notices is that `Result` or `Denied` can now appear without a second `Request` call. I also mend the header comment, which describes `Request` as only starting a nonce, so that it mentions the timed resend.

A test should pin down several things. A request with no reply is sent again once 5 seconds have passed, and not before. The retry carries the same token. No more than five sends go out for one `Request`. A not-ready reply keeps the request open while a denial or a wrong-world reply closes it. A reply to an earlier send of the same nonce is accepted. `Dispose` stops pending retries. Finally, the two-calls-one-second-apart case ends with a populated `Result`.

@@ -2,9 +2,11 @@
  * Carries POI location lists from server to client over two named RPCs. Update rebinds whenever
  * the ZNet instance or server connection changes. A client registers the response handler on its
  * server RPC; a server registers the request handler on each ready, connected peer and unregisters
- * peers that left. Request starts a fresh nonce. The server answers with allowed and ready flags,
- * the world uid and the locations. Receive accepts only a reply with the current nonce, world and
- * version, and publishes it through Result or Denied.
+ * peers that left. Request starts a fresh nonce and sends it; until a denial, a usable list or a
+ * reply that cannot be used arrives, Update sends the same nonce again after a delay, up to a fixed
+ * number of attempts, so a dropped or not-ready answer does not leave the client waiting for good.
+ * The server answers with allowed and ready flags, the world uid and the locations. Receive accepts
+ * only a reply with the current nonce, world and version, and publishes it through Result or Denied.
  */
 using HarmonyLib;
 using System;
@@ -34,6 +36,27 @@
         /// Nonce of the outstanding request; while it is empty, Receive ignores every reply.
         /// </summary>
         private static string nonce = string.Empty;
+        /// <summary>
+        /// Seconds a client waits for a reply that settles its request before sending it again;
+        /// longer than the two seconds the server requires between answered requests.
+        /// </summary>
+        private const float RetryDelay = 5f;
+        /// <summary>
+        /// Sends allowed for one request, the first one included.
+        /// </summary>
+        private const int MaximumAttempts = 5;
+        /// <summary>
+        /// True while the outstanding request still waits for a reply that settles it.
+        /// </summary>
+        private static bool pending;
+        /// <summary>
+        /// Number of sends made for the outstanding request.
+        /// </summary>
+        private static int attempts;
+        /// <summary>
+        /// Time of the most recent send, compared against RetryDelay.
+        /// </summary>
+        private static float sent;
 
         internal static List<AdminPoiLocation> Result { get; private set; }
 
@@ -52,6 +75,13 @@
                 server = current;
                 server?.Register<int, string, ZPackage>(ResponseName, Receive);
             }
+            // A client resends an unsettled request once the delay has passed and gives up after the
+            // last attempt; Result and Denied stay as they are, so AdminPoi keeps predicting.
+            if (pending && server != null && Time.unscaledTime - sent >= RetryDelay)
+            {
+                if (attempts < MaximumAttempts) Send();
+                else pending = false;
+            }
             if (!network || !network.IsServer()) return;
 
             var connected = new HashSet<ZRpc>(network.GetPeers().Where(p => p.IsReady() && p.m_rpc.IsConnected()).Select(p => p.m_rpc));
@@ -75,10 +105,28 @@
             Result = null;
             Denied = false;
             nonce = Guid.NewGuid().ToString("N");
+            attempts = 0;
+            pending = false;
             // A server has no server connection of its own and never sends
             // this request; clients retain their local prediction.
-            if (AdminNetworkAccess.Allowed && server != null && server.IsConnected())
-                server.Invoke(RequestName, Version, nonce);
+            Send();
+        }
+
+        /// <summary>
+        /// Sends the outstanding nonce to the server and counts the attempt; when the client may not
+        /// ask or has no connected server, the request stops waiting instead.
+        /// </summary>
+        private static void Send()
+        {
+            if (!AdminNetworkAccess.Allowed || server == null || !server.IsConnected() || nonce.Length == 0)
+            {
+                pending = false;
+                return;
+            }
+            server.Invoke(RequestName, Version, nonce);
+            attempts++;
+            sent = Time.unscaledTime;
+            pending = true;
         }
 
         private static void ReceiveRequest(ZRpc rpc, int version, string token)
@@ -136,13 +184,18 @@
             {
                 if (!data.ReadBool())
                 {
+                    pending = false;
                     Denied = true;
                     Result = null;
                     return;
                 }
-                // A not-ready reply or a uid from another world leaves Result null, so AdminPoi
-                // keeps waiting or predicting.
-                if (!data.ReadBool() || ZNet.World == null || data.ReadLong() != ZNet.World.m_uid) return;
+                // A not-ready reply leaves the request pending, so Update asks again after the delay
+                // while Result stays null and AdminPoi keeps waiting or predicting.
+                if (!data.ReadBool()) return;
+                // Any other reply settles the request: a uid from another world, a bad count or a bad
+                // entry leaves Result null, and asking again would bring the same answer.
+                pending = false;
+                if (ZNet.World == null || data.ReadLong() != ZNet.World.m_uid) return;
                 var count = data.ReadInt();
                 if (count < 0 || count > MaximumLocations) return;
                 var locations = new List<AdminPoiLocation>(count);
@@ -157,7 +210,11 @@
                 }
                 Result = locations;
             }
-            catch (Exception error) { Plugin.Instance.Log.LogWarning("Invalid POI response: " + error.Message); }
+            catch (Exception error)
+            {
+                pending = false;
+                Plugin.Instance.Log.LogWarning("Invalid POI response: " + error.Message);
+            }
         }
 
         /// <summary>
@@ -171,6 +228,7 @@
             server?.Unregister(ResponseName);
             server = null; network = null;
             nonce = string.Empty; Result = null; Denied = false;
+            pending = false; attempts = 0;
         }
     }
 }
